Collection and dictionary metadata is logged as reflected properties instead of its contents. A `List<string>` in a metadata object comes out as an object with capacity and count, not as its items. A `Dictionary<string, object>` passed as the metadata itself contributes its count, keys and values collections and comparer rather than its entries. Only real arrays are written as JSON arrays. Collections should be logged as arrays and dictionaries as objects keyed by their keys, both nested and at the top level, so that ordinary .NET collections give useful logs.

Today the converter dispatches metadata values by type in `WriteMetadata`. Strings, booleans, integers, floating types and `DateTime` have their own branches. Other value types fall back to `ToString()`. Only `type.IsArray` gets a JSON array. Every other reference type goes to the final `else`, which reflects over its public, non-indexer properties and writes them as a camel-cased object. That last branch is what hurts collections. A `List<T>` has no public properties except `Capacity`, `Count` and the indexer, which is skipped, so the elements never appear.

As an example, take metadata `new { Tags = new List<string> { "a", "b" } }`. Today the `tags` property comes out as `{"capacity":4,"count":2}`, because a list grows to a capacity of four on its first add. After this work it should come out as `["a","b"]`, which is what anyone reading the log expects. `HashSet<T>`, `Queue<T>` and LINQ results are broken in the same way.

Dictionaries are hit on two fronts. Nested inside a metadata object, a `Dictionary<string, object>` goes to the reflection branch. That yields `count`, a `keys` and a `values` object each holding only a `count`, and whatever the comparer exposes. Passed as the metadata itself, it reaches `GetMetadata`. There `IsSimpleType` is false for it, so the same properties are merged into the entry in place of its entries. A caller writing `Metadata = new Dictionary<string, object> { ["RequestId"] = "abc" }` gets `count` and friends, and no `RequestId` at all.

For the top level, `GetMetadata` checks for `IDictionary` first. Each entry goes into the same `result` dictionary that property names go into today, so a dictionary key overrides a context entry with the same key, just as a property does. Keys become strings through `Convert.ToString` with the invariant culture, so numeric or date keys don't vary with the machine's locale. That needs a `System.Globalization` import. Because the entries land in the same merged result as properties, they are written the same way from there. The example above then gives a `requestId` field holding `"abc"`.

Other collections at the top level should behave like arrays do now and add nothing. A bare list has no named fields to merge, and listing its capacity is noise. So `IsSimpleType` tests `typeof(IEnumerable).IsAssignableFrom(type)` instead of `type.IsArray`. That covers arrays as before, and strings too, which are already listed. By then the `IDictionary` check has already taken dictionaries, so they never reach this test. I update the summary comment on `GetMetadata` to state both rules.

In `WriteMetadata` the single array branch becomes two. An `IDictionary` branch writes an object and skips null values, matching how null properties are skipped. The broader `IEnumerable` branch then takes arrays and every other collection. The dictionary check has to come first, since every dictionary is also enumerable. Strings are caught by the string branch well before, so they are never split into characters. Value types are still caught by the `IsValueType` branch before either of these. A struct collection such as `ImmutableArray<T>` therefore still goes through `ToString()`, and I leave that alone to keep the change narrow.

I considered camel-casing nested dictionary keys to match property names, the way `ToCamelCase` is used for properties. I chose not to. Dictionary keys are data such as header names, ids or user-supplied labels, and rewriting their first letter changes what was logged. Property names are code identifiers, where the convention makes sense. The branch's comment says this explicitly, so nobody "fixes" it later.

The depth guard still covers the new branches. Both recurse through `WriteMetadata`, which checks `writer.CurrentDepth` against `MaxDepth` right after its null check. A dictionary holding itself is cut off with `"..."` exactly like a self-referencing object. Null elements inside a collection still write nothing, as they did inside arrays, because the early `return` on null is untouched.

There is a behaviour change to name. A custom class that implements `IEnumerable` and also has meaningful properties is now written as an array of its items rather than an object of its properties. For almost every collection type the items are the point, so I accept that. Deferred LINQ queries and iterator methods get enumerated when logged. Before, they produced an object of whatever public properties they had, probably none. A query with side effects or an unbounded generator would now run during serialization. The depth check does not limit breadth, so an infinite sequence would not be cut off. Metadata like that is unusual enough that I am documenting it rather than adding an element cap.

Tests should pin down several cases. A list, a hash set and a `Select` result nested in an anonymous object come out as JSON arrays. A nested dictionary with string and int keys comes out as an object with the keys verbatim, not camel-cased, and with a null-valued entry skipped. A dictionary passed as the metadata itself merges its entries into the entry and overrides a context entry with the same key. A list passed as the metadata itself adds no fields. A self-containing dictionary is truncated with `"..."` instead of throwing. Existing array and plain-object output must stay byte-identical.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -67,7 +68,10 @@
 
         /// <summary>
         /// A property of the metadata object overwrites a context entry with the same key.
-        /// Simple-typed metadata such as a string, number or array adds nothing here.
+        /// Dictionary metadata contributes its entries instead of its properties, keyed by the
+        /// invariant string form of each key, and likewise overwrites context entries.
+        /// Simple-typed metadata such as a string, number, array or other collection adds
+        /// nothing here.
         /// </summary>
         private static IReadOnlyDictionary<string, object> GetMetadata(LogEntry logEntry)
         {
@@ -75,7 +79,12 @@
             var result = logEntry.ContextMetadata.ToDictionary(i => i.Key, i => i.Value);
             var type = logEntry.Metadata?.GetType();
 
-            if (!IsSimpleType(type))
+            if (logEntry.Metadata is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry item in dictionary)
+                    result[Convert.ToString(item.Key, CultureInfo.InvariantCulture)] = item.Value;
+            }
+            else if (!IsSimpleType(type))
             {
                 // Indexers are skipped because GetValue on them needs index arguments.
                 var properties = type?.GetProperties().Where(p => p.GetIndexParameters().Length == 0);
@@ -89,7 +98,7 @@
         private static bool IsSimpleType(Type type)
         {
             return type != null &&
-                (type.IsPrimitive || type.IsEnum || type.IsArray ||
+                (type.IsPrimitive || type.IsEnum || typeof(IEnumerable).IsAssignableFrom(type) ||
                 type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime));
         }
 
@@ -144,11 +153,28 @@
                 // all serializable primitive value types and we don't know of any other primitive value type.
                 writer.WriteStringValue(metadata.ToString());
             }
-            else if (type.IsArray)
-            {
-                // Each element goes through the same type dispatch and depth check.
+            else if (metadata is IDictionary dictionary)
+            {
+                // Dictionaries become objects keyed by the invariant string form of each key.
+                // Keys are data rather than member names, so they are not camel-cased. Entries
+                // with null values are skipped, as null properties are.
+                writer.WriteStartObject();
+                foreach (DictionaryEntry item in dictionary)
+                {
+                    if (item.Value != null)
+                    {
+                        writer.WritePropertyName(Convert.ToString(item.Key, CultureInfo.InvariantCulture));
+                        WriteMetadata(writer, item.Value);
+                    }
+                }
+                writer.WriteEndObject();
+            }
+            else if (metadata is IEnumerable enumerable)
+            {
+                // Arrays, lists, sets and other collections become JSON arrays. Each element goes
+                // through the same type dispatch and depth check.
                 writer.WriteStartArray();
-                foreach (var entry in (IEnumerable)metadata)
+                foreach (var entry in enumerable)
                     WriteMetadata(writer, entry);
                 writer.WriteEndArray();
             }
